The main UI table can only be read by row index or by main UI id. Code that holds a UI resource or panel name has no way to ask which main UI it belongs to, short of walking every row and comparing three separate name lists itself. We want the table to answer that directly: the first row that names a given UI, all rows that name it, and whether one particular row names it. Matching is exact, blank names never match, and answers must not outlive a table clear. Existing lookups stay as they are.

The table offers two ways in today: an indexer, and GetById, which turns an id into a row index. Both start from the main UI side. The rows, however, mostly hold lists of UI names, and the natural question for code that has just opened or closed a panel runs the other way: it has a name and wants the main UI behind it. Nothing here accepts a name, so that question has no direct answer.

A caller can work around this by looping over all the rows and searching the name arrays. It then has to know that names are spread over MainLuaUi, ExtraUi and IndividualPanelNames, and forgetting one of them gives a wrong answer without any error. That knowledge belongs next to the columns, so I want the row class to say which names it holds and the table class to search across rows.

Take a table where row 0 lists "ChatPanel" in IndividualPanelNames and row 3 lists it in MainLuaUi. At present the only keyed lookup takes an integer: a known id gives an index such as 3 and returns that row, and an unknown id gives a negative index and returns null. The string "ChatPanel" cannot be passed to either route. With the new lookups, GetByUiName("ChatPanel") returns row 0, and GetAllByUiName("ChatPanel") returns rows 0 and 3 in that order.

The simplest version would scan on every call. I prefer an index, because the data does not change between clears and panel lookups probably happen at moments when the interface is already busy. The class already works in this style: rows are built once per index and kept until OnClear, and list columns are copied on first read. A dictionary built on the first name lookup fits that pattern and costs nothing to callers who never ask by name.

The first name lookup does pay for the whole table. It creates every row object not yet cached and copies three string columns from each. I accept that, since the table describes main interfaces and is probably small, and since the rows created are the same cached objects the indexer hands out. A caller comparing references between GetById and GetByUiName therefore sees one object, not two.

On the row I gather the names into a set, not a concatenated array. A name may stand in two columns of the same row, and with a plain list that row would be filed twice under one name and show up twice in the full result. With a set, a row holding "ChatPanel" in both ExtraUi and IndividualPanelNames contributes it once. The same set also answers UsesUi for a single row without a second search routine.

Blank entries need a decision. If an empty string were indexed, every row with an empty cell would be tied to every other such row, and a lookup with an empty name would return an arbitrary one. So empty and null entries are left out while gathering, and an empty or null argument is treated as not found. GetByUiName("") gives null, GetAllByUiName("") gives an empty array and UsesUi("") gives false. This also keeps a null key away from the dictionary, which would throw on it.

Matching is ordinal, so "chatpanel" does not find "ChatPanel". Resource names are identifiers, and a looser comparison could merge two distinct ones. I state the comparer explicitly on both the set and the dictionary, so the rule is readable in the code and the two cannot drift apart.

More than one row may name the same UI, and I do not want to hide that. GetByUiName returns the row with the lowest index, which is predictable because the index is filled in row order. GetAllByUiName returns every match for callers who care about sharing. It hands back a fresh array each time, so a caller sorting or overwriting its result cannot damage the stored lists. When nothing matches it is empty, so it can be looped over without a check.

The clear path matters most for correctness. OnClear currently forgets only the row cache. An index that survived it would keep returning row objects built from the cleared table while the indexer was already building new ones. Both fields therefore go to null together, before the base call, and the next name lookup builds a new index from whatever the table then holds.

An empty table is the other lifecycle trap. If a name lookup came in while Size is 0 and I stored the resulting empty dictionary, every later lookup would miss even after rows arrived, unless a clear happened in between. The shared search step therefore returns nothing for Size 0 before it builds anything, and the index is stored only once the loop over the rows has finished.

The list properties return one shared array, and a caller could write into it. The name set is a copy taken on first read, so such a change would not reach a set or index that already exists. I think that is the better behaviour, since the index then reflects the table and not some caller's scribbles, but it deserves a comment on the set. I also let a null array pass as having no names, because I have not confirmed what the vector conversion returns for an empty cell.

I considered returning the icon together with the name, but nothing near these columns promises that the name and icon lists run in parallel, so pairing them would be a guess. Returning the row leaves that choice to the caller, who can read MainIcon or Id from it. The existing entry points keep their signatures and results; the additions are two methods on the table and one on the row, plus a using directive for the generic collections.

A test should pin down that a name is found from each of the three columns, that a name shared by rows 0 and 3 gives row 0 first and both in order, and that a name repeated within one row yields that row once. It should also cover differing case, blank input and an unknown name. Finally, it should do a name lookup, clear the table, load different rows and check that the old names are gone, and do a lookup on an empty table before filling it. These cases probably need a small table fixture behind the native calls.

@@ -3,9 +3,12 @@
  * Callers use the shared singleton, then an indexer or GetById, which maps an id to a row index
  * and returns the row through the same indexers. Each RowData is built once per index and kept
  * until OnClear. Its list columns are copied from native vectors into arrays on first read and
- * returned as the same array afterwards.
+ * returned as the same array afterwards. Rows can also be found from the UI names they hold:
+ * GetByUiName and GetAllByUiName use an index built over all rows on first use and dropped in
+ * OnClear.
  */
 using System;
+using System.Collections.Generic;
 using ROGameLibs;
 using MoonCommonLib;
 
@@ -25,6 +28,8 @@
             private string[] ExtraUiPointer;
             // Individual UI panel names
             private string[] IndividualPanelNamesPointer;
+            // Every distinct name from the three UI name columns
+            private HashSet<string> UiNamesPointer;
 
             private TableDataRowValue RowDataPtr { get; set; }
 
@@ -90,6 +95,44 @@
                 }
             }
 
+            // Every distinct UI name of the row, whichever column it stands in
+            internal HashSet<string> UiNames
+            {
+                get
+                {
+                    // A copy taken on first read, so a later change to one of the arrays does not
+                    // reach it.
+                    if (UiNamesPointer == null)
+                    {
+                        HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+                        AddUiNames(names, MainLuaUi);
+                        AddUiNames(names, ExtraUi);
+                        AddUiNames(names, IndividualPanelNames);
+                        UiNamesPointer = names;
+                    }
+                    return UiNamesPointer;
+                }
+            }
+
+            /// <summary>
+            /// Whether the row names the given UI in any of its three name columns.
+            /// </summary>
+            public bool UsesUi(string uiName)
+            {
+                if (string.IsNullOrEmpty(uiName)) return false;
+                return UiNames.Contains(uiName);
+            }
+
+            private static void AddUiNames(HashSet<string> target, string[] names)
+            {
+                if (names == null) return;
+                foreach (string name in names)
+                {
+                    // Blank entries are not names and must not tie unrelated rows together.
+                    if (!string.IsNullOrEmpty(name)) target.Add(name);
+                }
+            }
+
 
         }
 
@@ -106,6 +149,11 @@
         private static readonly MainUiTableEditor _singleton = new MainUiTableEditor();
 
         private RowData[] _rows;
+
+        /// <summary>
+        /// Rows by UI name, in row order; null until the first name lookup and after OnClear.
+        /// </summary>
+        private Dictionary<string, List<RowData>> _rowsByUiName;
 
         /// <summary>
         /// Sizes the row cache from Size on first indexed access; an existing cache is kept.
@@ -159,8 +207,10 @@
 
         public override void OnClear()
         {
-            // Forgetting the rows here makes the next access rebuild them.
+            // Forgetting the rows and the name index together makes the next access rebuild them;
+            // an index kept longer would hand out rows of the cleared table.
             _rows = null;
+            _rowsByUiName = null;
             base.OnClear();
         }
 
@@ -173,5 +223,54 @@
             if (idx >= 0) return this[idx];
             return null;
         }
+
+        /// <summary>
+        /// First row, in row order, that names the given UI in any name column; null if none does.
+        /// </summary>
+        public RowData GetByUiName(string uiName)
+        {
+            List<RowData> rows = FindRowsByUiName(uiName);
+            return rows == null ? null : rows[0];
+        }
+
+        /// <summary>
+        /// All rows that name the given UI, in row order, as a new array; empty if none does.
+        /// </summary>
+        public RowData[] GetAllByUiName(string uiName)
+        {
+            List<RowData> rows = FindRowsByUiName(uiName);
+            return rows == null ? new RowData[0] : rows.ToArray();
+        }
+
+        private List<RowData> FindRowsByUiName(string uiName)
+        {
+            // An empty table is not indexed, so rows that arrive later are still found.
+            if (string.IsNullOrEmpty(uiName) || Size == 0) return null;
+
+            if (_rowsByUiName == null) InitRowsByUiName();
+            List<RowData> rows;
+            return _rowsByUiName.TryGetValue(uiName, out rows) ? rows : null;
+        }
+
+        private void InitRowsByUiName()
+        {
+            Dictionary<string, List<RowData>> index = new Dictionary<string, List<RowData>>(StringComparer.Ordinal);
+            uint sz = Size;
+            for (uint i = 0; i < sz; i++)
+            {
+                RowData row = this[i];
+                foreach (string name in row.UiNames)
+                {
+                    List<RowData> rows;
+                    if (!index.TryGetValue(name, out rows))
+                    {
+                        rows = new List<RowData>();
+                        index.Add(name, rows);
+                    }
+                    rows.Add(row);
+                }
+            }
+            _rowsByUiName = index;
+        }
     }
 }
